When the tracking widget fails to load its mail pieces, nothing says why. A run goes through several stages: pending items, history, sometimes an extra first-time round, the summary, local SQL items and the final report. A failure in any of them looks identical, and a missing, an unsuccessful and an empty response cannot be told apart.

Make the debug output state which stage failed and what the cause was, including any underlying cause, for unauthorised runs too. The widget's callbacks must stay as they are: same calls, same order, still no details passed on failure.

The entry point runs a chain of dependent stages inside one try block: it reads the tracking client id, fetches pending items, fetches history and summary, merges, reads the SQL items, builds the list and reports it. Anything that goes wrong, apart from an unauthorised access, lands in a single catch for Exception that does not even bind the exception. It calls FinishedNetwork and then FailedNetwork(null), so whatever the exception knew is gone at that point.

The exceptions do not know much anyway. The three request helpers each end with a bare throw new Exception(), reached when the response is null, when IsSuccess is false, or when the body is null. Those are three different problems: the first suggests the call produced nothing, the second that the server refused or failed, the third that the server answered happily with nothing usable. All three collapse into one exception with the framework's default text.

So two pieces of information are missing, the stage and the cause, and they come from different places. The cause belongs where the response is inspected. The stage is known by the code that drives the sequence, and it matters for more than the helpers' own throws: a timeout inside a wrapper call, a failure in the merge or an exception from the Success callback also ends in the same catch, and none of those pass through the bare throws.

That is why I do not simply put a request name into each of the three messages. It would cover bad responses and leave every other exception without a stage. Wrapping each stage in its own try block would cover everything, but it would bury a readable sequence and risk turning an UnauthorizedAccessException into something the first catch no longer recognises. A field that holds the current stage, set just before each stage begins, is lighter, and it fits a class that already keeps its run state in fields such as _context and _trackingClientId.

The history part needs particular care, because it can request history twice and the summary twice in one run. During the first-time flow, a failure with Jwt and a later failure with JwtActive are different situations, so the stage text has to distinguish them. I set it in GetHistoryItems, before each call, and not inside StartHistoryRequest or StartSummaryRequest, since those two cannot tell which round they serve. The first-time flag update and the alias step get their own names as well.

For the response problem I use one small private method that takes a nullable bool. Passing response?.IsSuccess gives null when there is no response, false when it was unsuccessful and true when only the body was missing, so the three cases map onto three messages without repeating the checks in every helper. I avoid a generic method over ApiResponse because its type parameter may carry constraints that I would have to match. The thrown type stays Exception, so the catch selection is the same as today.

Take a first-time run where the initial history call and the Jwt summary succeed, but the second history call comes back with IsSuccess false. Under the present lines StartHistoryRequest throws an empty Exception, the catch discards it, and the observer gets FinishedNetwork and FailedNetwork(null). Under the new lines the same two callbacks follow, but first the debug output gets the label "Tracking widget failed while requesting history again after the first-time summary:" with the value "Exception - The response was not successful".

Take also a pending-items call that succeeds with a null ResponseBody. Today that outcome is indistinguishable from the one above. Afterwards the label says "requesting pending items" and the value is "Exception - The response was successful but had no body". If the wrapper instead throws a network exception with an inner one, the output carries both, outermost first, separated by a slash. I walk the inner exceptions because the outer text of such an exception is often generic and the useful reason sits underneath.

I keep FailedNetwork(null) as it is. Its argument is declared elsewhere, and observers may well treat null as the normal case, so putting text there could change what a widget displays. PrintDebug already takes a label and a string value in this class, which makes it the natural outlet; it is probably meant for developers only. I write the failure before calling any callback, so a callback that throws in turn cannot swallow the explanation.

The unauthorised path deserves the same line. UnauthorizedAccessException is also the framework's type for denied file access, so it could in principle come from a local read and not from a server. Naming the stage makes that difference apparent. The path still calls only UnauthorisedRequest and still does not call FinishedNetwork; whether it should is a separate question about the observers, and I leave it alone.

Two details of the field matter. It has to be set as the first statement of the try block, otherwise a second run on the same instance that fails early would show the last stage of the previous run. It also has to move on after the requests, or a merge failure would be blamed on the alias step. The header comment speaks of bare exceptions, and the comment in the general catch does too, so both need new wording, and the entry point's comments should make clear that the details go to the debug output and not to the callback.

A test should use a fake observer and pin the callback sequence first: FinishedNetwork then FailedNetwork with null for a failed response, and UnauthorisedRequest alone for an UnauthorizedAccessException. Then, if the debug output can be captured, it should check the three response texts, the two distinct history stages in the first-time flow, and a nested exception producing both messages. A reused instance that fails during preparation is worth one more case, to show that the stage starts afresh.

@@ -4,8 +4,10 @@
  * into the summary, puts locally stored SQL items in front, cuts the list to 30 and reports it
  * through the network callback interface. The fields _context, httpClient and _trackingClientId
  * are set at the start of StartRequestTrackingWidgetAsync and read by every private helper, so the
- * helpers only work after that entry point has run. Each helper throws a bare Exception on a
- * failed or empty response, and the entry point turns that into a failure report.
+ * helpers only work after that entry point has run. The field _currentStep names the stage the
+ * run has reached. Each request helper throws an Exception that says whether the response was
+ * missing, unsuccessful or without a body. The entry point writes the stage and the cause to the
+ * debug output and reports the failure, without details, through the callback interface.
  */
 using Library.SelveTor.Portable.Interfaces;
 using Library.SelveTor.Portable.Models;
@@ -47,6 +49,11 @@
         /// summary; null until a history request succeeds.
         /// </summary>
         private Dictionary<string, string> _aliasDictionary;
+        /// <summary>
+        /// The stage the run has reached, worded to follow "failed while". It is set before each
+        /// stage starts and read only when a failure is written to the debug output.
+        /// </summary>
+        private string _currentStep;
         public HttpClientRequestTrackingWidget(INetworkAndHttpClient<TrackingWidgetModel> iNetworkAndHttpClient) :
                             base(null, iNetworkAndHttpClient)
         {
@@ -57,38 +64,47 @@
         {
             try
             {
+                _currentStep = "preparing the requests";
                 _context = context;
                 // The client and tracking client id are stored in fields because every wrapper
                 // built by the helpers below reads them.
                 httpClient = iNetworkAndHttpClient?.GetHttpClient();
                 iNetworkAndHttpClient?.StartedNetwork();
+                _currentStep = "reading the tracking client id";
                 _trackingClientId = _keychainHelper.GetKeyChainValue("Tracking ClientId").Key;
                 // Pending items are fetched before history, so a pending-items failure stops the
                 // run before any history or summary request is made.
+                _currentStep = "requesting pending items";
                 var pendingItems = await GetPendingItems();
                 var summaryItems = await GetHistoryItems();
                 // The summary's MailPieces are read after this call, and nothing else from the
                 // merge is used.
+                _currentStep = "merging pending items into the summary";
                 TrackingHelper.MergePendingItemsIntoSummary(pendingItems, summaryItems);
+                _currentStep = "reading the local SQL items";
                 var sqlItems = GetSqlItems();
+                _currentStep = "building the list";
                 // SQL items are placed first, so the Take below keeps them ahead of network items.
                 _model.MailPieces = sqlItems.Concat(summaryItems.MailPieces).ToList(); ;
 
                 _model.MailPieces = _model.MailPieces.Take(_maxItems).ToList();
+                _currentStep = "reporting the list";
                 iNetworkAndHttpClient?.FinishedNetwork();
                 iNetworkAndHttpClient?.Success(_model);
                 pendingItems = null;
             }
-            catch (UnauthorizedAccessException)
-            {
-                // Only UnauthorisedRequest is reported on this path; unlike the general catch,
+            catch (UnauthorizedAccessException ex)
+            {
+                PrintFailure(ex);
+                // UnauthorisedRequest is the only callback on this path; unlike the general catch,
                 // FinishedNetwork is not called.
                 iNetworkAndHttpClient?.UnauthorisedRequest();
             }
-            catch (Exception)
-            {
-                // Covers the bare exceptions thrown by the helpers on failed or bodiless
-                // responses; failure is reported with no details.
+            catch (Exception ex)
+            {
+                // Covers the exceptions thrown by the helpers on failed or bodiless responses.
+                // The callback gets no details, so the cause goes to the debug output only.
+                PrintFailure(ex);
                 iNetworkAndHttpClient?.FinishedNetwork();
                 iNetworkAndHttpClient?.FailedNetwork(null);
             }
@@ -113,7 +129,7 @@
                 }
             }
             // Failure is signalled by throwing so that the caller's catch block reports it.
-            throw new Exception();
+            throw CreateResponseException(response?.IsSuccess);
         }
         private List<MailPieces> GetSqlItems()
         {
@@ -130,22 +146,28 @@
         }
         private async Task<TrackingSummaryApiModel> GetHistoryItems()
         {
+            _currentStep = "requesting history";
             var trackingHistoryApiModel = await StartHistoryRequest();
             // First-time flow: the summary is requested once with the history's Jwt. The flag is
             // updated only after that call returns a model, and history is then fetched again.
             if (PreferencesHelper.GetTrackingFirstTimeJwtCall())
             {
+                _currentStep = "requesting the first-time summary";
                 var resultSummary = await StartSummaryRequest(trackingHistoryApiModel.Jwt);
                 if (resultSummary != null)
                 {
+                    _currentStep = "updating the first-time flag";
                     PreferencesHelper.SetTrackingFirstTimeJwtCall();
                 }
                 // Re-fetching means that the JwtActive used below and the alias dictionary both
                 // come from the history response received after the Jwt summary call.
+                _currentStep = "requesting history again after the first-time summary";
                 trackingHistoryApiModel = await StartHistoryRequest();
             }
             // The summary that is returned always uses JwtActive from the latest history response.
+            _currentStep = "requesting the summary";
             var result = await StartSummaryRequest(trackingHistoryApiModel.JwtActive);
+            _currentStep = "adding aliases to the summary";
             AliasHelper.AddAliasToSummaryModel(result, _aliasDictionary);
             return result;
         }
@@ -170,7 +192,7 @@
                 }
             }
 
-            throw new Exception();
+            throw CreateResponseException(response?.IsSuccess);
         }
         private async Task<TrackingSummaryApiModel> StartSummaryRequest(string jwtToken)
         {
@@ -189,7 +211,39 @@
                 }
             }
 
-            throw new Exception();
+            throw CreateResponseException(response?.IsSuccess);
+        }
+        /// <summary>
+        /// Builds the exception for a response that gives no model. A null argument means that no
+        /// response was received at all.
+        /// </summary>
+        private static Exception CreateResponseException(bool? isSuccess)
+        {
+            if (isSuccess == null)
+            {
+                return new Exception("No response was received");
+            }
+            if (isSuccess == false)
+            {
+                return new Exception("The response was not successful");
+            }
+            return new Exception("The response was successful but had no body");
+        }
+        /// <summary>
+        /// Writes the stage that failed and the cause, with any inner exceptions, to the debug
+        /// output.
+        /// </summary>
+        private void PrintFailure(Exception exception)
+        {
+            string cause = exception.GetType().Name + " - " + exception.Message;
+            // Network exceptions often keep the real reason in an inner exception.
+            var inner = exception.InnerException;
+            while (inner != null)
+            {
+                cause += " / " + inner.GetType().Name + " - " + inner.Message;
+                inner = inner.InnerException;
+            }
+            PrintDebug("Tracking widget failed while " + _currentStep + ":", cause);
         }
         /// <summary>
         /// Requests go through the wrapper classes instead, so the base class's request hook
